Data labels answer hit tests only when their plot's overlapping option is Auto; with any other setting a label is drawn but cannot be hit. Even under Auto the result can be off: the tested area omits the border stroke, the earlier of two labels sharing a spot wins although the later is painted on top, and a label whose item wraps its point data reports no model. Hitting any drawn label should return that label, over the whole box it fills, topmost first, with its model. Which labels are drawn, and how they look, must not change.

The renderer keeps one list, `_labelRectangles`, and asks it to do two jobs. While labels are being placed it is the set of boxes a new label must not collide with, and after the render it is what `onHitted` searches. Those two sets are not the same, and the mismatch is the root of most of what goes wrong here.

The only place that adds to the list sits inside the condition that `overlappingLabels` equals `OverlappingLabels.Auto`. A plot with any other setting skips that block, goes on to draw its connecting line, background and text, and leaves nothing behind. Take a label whose position rectangle is (10,50,40,12), in a plot that is not Auto. An event at (30,44) lands in the middle of the drawn box, yet `onHitted` finds no entry and returns null. Once every drawn label is recorded, the same event returns that label.

The obvious repair is to move the `Add` out of the condition and keep the single list. I reject that because the collision loop reads the same list. In a layout that mixes settings, an Auto plot would start dropping labels that touch labels of a non-Auto plot drawn before it, and labels visible today would vanish. So I separate the jobs: `_occupiedRectangles` holds only the rectangles accepted under Auto, and `_drawnLabels` holds everything that reaches the canvas. Both are cleared at the start of a render.

The second fault is geometry. When drawing, the rectangle is widened by 2 on each side, shifted up by its height, then inflated by `engine.strokeWidth` in both directions. `onHitted` repeats the first two steps and leaves out the third. With (10,50,40,12) and a stroke of 1, the filled box is (7,37,46,14) while the tested box is (8,38,44,12). Under Auto, an event at (7.5,44) is inside the background but misses the label.

I could add the missing inflation to `onHitted`, but the stroke width is only known while the plot's border styles are applied to the engine, and a hit test has no engine. Repeating the arithmetic in two methods is also how the two boxes came to differ. Storing the final `rect` right after `Utils._fillRectangle` is simpler and cannot drift: the box that is tested is the box that was filled.

The existing record type has one `rectangle`, and the whole record goes to the `HitTestEventArgs` constructor. Whoever handles the event may probably read that rectangle, so I do not want its meaning to change from the plot's position rectangle to the padded box. The small nested `_DrawnLabel` therefore pairs the filled box with a `tRectangleModelPlot` whose `rectangle` is still `pos.rect`. Handlers get the same value as before and only the containment check uses the new one.

Search order is the third point. The present loop returns the first recorded box that contains the event, which is the label painted earliest. Once non-Auto labels are recorded, genuine overlaps become common. Take position rectangles (10,50,40,12) and (30,50,40,12) with no stroke: the filled boxes are (8,38,44,12) and (28,38,44,12), and (40,44) lies in both. The second label is painted over the first, so it should answer. Walking `_drawnLabels` backwards gives that.

The reversed order also has a small effect under Auto. The collision check compares unpadded rectangles, so two accepted labels can still have padded boxes that meet. If the first ends at x = 50 and the second starts at x = 52 on the same row, their boxes run to 52 and from 50. An event at x = 51 goes to the first label today and will go to the second, which is the one on top. That is a visible difference, but it is the same rule applied consistently.

I leave the collision check on unpadded rectangles on purpose. Testing the filled boxes there would be tidier, but in the example just given it would remove the second label from the picture. This work concerns which label answers an event, not which labels appear.

The fourth fault is the model. The item may be point data or a `MultiType` wrapping it, and the code that builds the text handles both. The record, however, is filled with `lpt.item as models.IModel`, a cast on the wrapper itself, which most likely yields null for a wrapped item. The label is hit, but the event says nothing about what it stands for. The unwrapped value is already worked out a few lines earlier, just not in reach.

So I resolve `pointData` before the provider check, falling back to the direct cast when there is no wrapper, and use it for both the text and the model. The direct cast of the item still comes first, so any item that yields a model today yields the same one. Going through `object` for the second cast keeps it a plain runtime check. With a provider present, an item without point data still skips the label, as now.

Restructuring the collision block needs care around `RectangleF.Empty`. At present it doubles as the marker for a dropped label and as a test for an empty position. I check for an empty position first and return directly on a collision. An empty rectangle is still neither drawn nor added to the occupied set, and a colliding label still returns before its connecting line, so the accepted labels are the same ones in the same order.

For callers, the main difference is that `onHitted` can now return a label where it used to return null. The layout view owns one of these renderers and probably consults it alongside other hit targets, so a non-Auto label may take an event that used to reach the element underneath. That is the point of the work, though the order in which the view asks its parts still has to be checked. A label cut off by a plot's clip would still answer over its full box, which already holds for Auto labels, and I leave that alone.

Tests should pin down a non-Auto label being hit at its centre, the stroke margin at (7.5,44), the topmost label winning at (40,44), and a wrapped item reporting its model. A mixed layout should show that an Auto label overlapping a non-Auto one is still drawn. A second render with fewer labels should leave no stale hits, and the returned record should still carry the plain position rectangle.

@@ -4,8 +4,9 @@
  * inside a transform, optionally within a clip group. It then calls _renderLabel for each label
  * point. _renderLabel turns the point's data into text lines through the default content provider
  * and asks the plot for a position. It drops labels that collide with earlier ones when
- * overlapping is Auto, then draws the connecting line, the background box and the text. onHitted
- * searches the boxes recorded during the last render.
+ * overlapping is Auto, then draws the connecting line, the background box and the text, and
+ * records the box it filled whatever the overlapping option is. onHitted searches the boxes
+ * recorded during the last render, starting with the label drawn last.
  */
 using DataVisualization.options;
 using System.Collections.Generic;
@@ -17,10 +18,23 @@
     {
         _LayoutView __layoutView;
         /// <summary>
-        /// Boxes of the labels accepted in the current render, which onHitted reads; they are
-        /// filled only when overlapping is Auto.
-        /// </summary>
-        List<tRectangleModelPlot> _labelRectangles = new List<tRectangleModelPlot>();
+        /// A label that has been drawn: the box its background filled, and the record that is
+        /// handed out when that box is hit.
+        /// </summary>
+        private class _DrawnLabel
+        {
+            public RectangleF box;
+            public tRectangleModelPlot record;
+        }
+        /// <summary>
+        /// Position rectangles accepted in the current render by plots whose overlapping is Auto.
+        /// Only the overlap check reads them.
+        /// </summary>
+        List<RectangleF> _occupiedRectangles = new List<RectangleF>();
+        /// <summary>
+        /// Every label drawn in the current render, in drawing order, which onHitted reads.
+        /// </summary>
+        List<_DrawnLabel> _drawnLabels = new List<_DrawnLabel>();
         public _DataLabelRenderer(_LayoutView layoutView)
         {
             this.__layoutView = layoutView;
@@ -53,7 +67,8 @@
         {
             // Clearing here keeps overlap checks and hit tests limited to labels drawn in this
             // pass.
-            this._labelRectangles.Clear();
+            this._occupiedRectangles.Clear();
+            this._drawnLabels.Clear();
 
             foreach (_PlotView plot in this._layoutView()._plotViews())
             {
@@ -145,24 +160,17 @@
         {
             List<string> lines = null;
             models.IDataContentProvider dataContentProvider = plugins._Plugins._dataContentProvider("Default");
+            // The item may be a MultiType that wraps point data, or the point data itself.
+            var mObj = lpt.item is MultiType ? lpt.item as MultiType : null;
+            var pointData = mObj != null && mObj.IsType<models._PointData>() ? mObj.GetValue<models._PointData>() : lpt.item as models._PointData;
             if (dataContentProvider != null)
             {
-                // The item may be a MultiType that wraps point data, or the point data itself.
-                // When a provider exists, any other item skips the label.
-                var mObj = lpt.item is MultiType ? lpt.item as MultiType : null;
-                var pointData = mObj != null && mObj.IsType<models._PointData>() ? mObj.GetValue<models._PointData>() : null;
-                if (pointData != null)
-                {
-                    lines = dataContentProvider.toLines(pointData.dataLabelContentSite);
-                }
-                else if (lpt.item is models._PointData)
-                {
-                    lines = dataContentProvider.toLines((lpt.item as models._PointData).dataLabelContentSite);
-                }
-                else
+                // When a provider exists, an item without point data skips the label.
+                if (pointData == null)
                 {
                     return;
                 }
+                lines = dataContentProvider.toLines(pointData.dataLabelContentSite);
             }
             if (lines != null && lines.Count == 0)
             {
@@ -175,31 +183,27 @@
                 return;
             }
             RectangleF rect = pos.rect;
+            if (rect == RectangleF.Empty)
+            {
+                return;
+            }
+
             //处理数据标签重叠
-
             if (plot._option().config != null && plot._option().config.text != null && plot._option().config.text.overlappingLabels == OverlappingLabels.Auto)
             {
                 // A new box is dropped if it equals or overlaps any box accepted earlier in this
-                // render, so earlier plots and points win.
-                for (int i = 0; i < this._labelRectangles.Count; i++)
-                {
-                    if (this._labelRectangles[i].rectangle == rect || this._isRectOverlap(this._labelRectangles[i].rectangle, rect))
+                // render, so earlier plots and points win. Labels of plots that are not Auto take
+                // no part in this check.
+                foreach (RectangleF occupied in this._occupiedRectangles)
+                {
+                    if (occupied == rect || this._isRectOverlap(occupied, rect))
                     {
-                        rect = RectangleF.Empty;
-                        break;
+                        return;
                     }
                 }
-
-                if (rect != RectangleF.Empty)
-                {
-                    this._labelRectangles.Add(new tRectangleModelPlot() { rectangle = rect, model = lpt.item as models.IModel, plot = plot });
-                }
-            }
-
-            if (rect == RectangleF.Empty)
-            {
-                return;
-            }
+                this._occupiedRectangles.Add(rect);
+            }
+
             // Both ends must differ from PointF.Empty for a line to be drawn, so an end at exactly
             // (0,0) also suppresses it.
             if (pos.pt1 != PointF.Empty && pos.pt2 != PointF.Empty)
@@ -221,6 +225,15 @@
             rect.Y -= rect.Height;
             rect.Inflate((float)engine.strokeWidth, (float)engine.strokeWidth);
             Utils._fillRectangle(engine, rect);
+            // The filled box is kept for hit tests, because the stroke width is known only here.
+            // The record keeps the plain position rectangle. Its model is the item itself or,
+            // when the item is a wrapper, the point data inside it.
+            models.IModel model = (lpt.item as models.IModel) ?? ((object)pointData as models.IModel);
+            this._drawnLabels.Add(new _DrawnLabel()
+            {
+                box = rect,
+                record = new tRectangleModelPlot() { rectangle = pos.rect, model = model, plot = plot }
+            });
             engine.restoreTransform();
             // Text is placed from pos.rect, not the inflated box. y advances by each line's
             // measured height before that line is drawn, so the first line is drawn at Top -
@@ -236,16 +249,14 @@
         }
         internal HitTestEventArgs onHitted(MotionEvent mEvent)
         {
-            foreach (var item in this._labelRectangles)
-            {
-                RectangleF rect = item.rectangle;
-                // Applies the same 2-unit widening and upward shift as drawing, but not the stroke
-                // inflation, so the hit box is slightly smaller than the drawn background. The
-                // first recorded box that contains the event wins.
-                rect.Inflate(2, 0);
-                rect.Y -= rect.Height;
-                if (mEvent.contains(rect))
-                {
+            // Later labels are painted over earlier ones, so the search runs backwards and the
+            // topmost label that contains the event wins. The boxes are exactly those filled by
+            // _renderLabel, with padding and stroke included.
+            for (int i = this._drawnLabels.Count - 1; i >= 0; i--)
+            {
+                if (mEvent.contains(this._drawnLabels[i].box))
+                {
+                    var item = this._drawnLabels[i].record;
                     return new HitTestEventArgs(new PointF((float)mEvent.x, (float)mEvent.y), item.model, item.plot, item, new List<ElementType> { ElementType.Label }, null, null);
                 }
             }
